Units snap their aim: as soon as a controller asks a unit to look at a target, the gun or turret jumps to the final angle, however far away that is. Heavy turrets look weightless, and the check for being on target has nothing to wait for. I want a per-unit turn speed in degrees per second, settable in the inspector, so that aim swings towards the target over time and follows it when it moves. Units left at zero must behave exactly as today, and setting the aim rotation directly must still win over a swing in progress.

LookAtTarget does its whole job in one call. It remembers the x and y angles of rotationTransform, lets the extension method point the transform at the target, then writes the rotation back with the old x and y and a remapped z. Nothing between the old aim and the new one is ever drawn, so a turret that has to come round half a circle does so within a single frame.

That also empties the direction-based TestTarget of much of its meaning. It builds the rotation LookAtTarget would set and, as the summary at the top says, checks whether the current aim is within 30 degrees of it. Straight after a snapping LookAtTarget at the same point the answer is bound to be yes, wherever the barrel pointed before. A tolerance like that earns its place once the aim takes time to arrive, so the check itself can stay as it is.

The setting belongs next to rotationTransform as a public float, aimTurnSpeed, with a header like its neighbours. Its default is zero, and zero means turning at once. Existing prefabs have no stored value for it, so they load with zero and keep the present path: same extension call, same restored x and y, same z. A class-wide non-zero default would change the timing of every unit, which nobody wants as a side effect.

The next question is what moves the aim between calls. Stepping inside LookAtTarget by Time.deltaTime is the shortest answer, but it only works if controllers call it exactly once per frame, and I would have to check that for each of them. A unit aimed by a single call would take one small step and stop. The component should own the motion, with LookAtTarget merely stating where the aim has to end up.

An Update method on this class is the obvious way to own it, but this is a base class for several informers, and Unity calls only the most derived version of a message method. AirDefenseInformer already declares its own Start and OnDestroy, so the pattern of hiding base messages exists here. A subclass with its own Update would silently lose the turning. A coroutine started by the base class avoids that, and it costs nothing while the aim is at rest.

The coroutine must not be restarted on every LookAtTarget call. It waits one frame before its first step, so a controller that calls each frame would keep cancelling it before it moved at all. Instead LookAtTarget stores the wanted z in aimGoalZ and starts TurnAim only if no turn is running. A moving target then just shifts the goal under a turn in progress. The initial wait is deliberate too: StartCoroutine runs the routine up to its first yield, and a turn that finished inside that call would clear aimTurn before the handle was assigned, leaving it set for good.

I keep only the z angle as the goal, not a full rotation. LookAtTarget already treats x and y as belonging to someone else, and the gradual path should respect that on every step. ApplyAimZ reads the current x and y and replaces only z, so if something changes the other two angles during a swing, the turn does not drag them back. SetRotateZ does the same three-line job today, so it can go through the same helper.

The z remapping appears in both LookAtTarget and TestTarget, and the gradual path would need a third copy. If the copies drift apart, a unit could finish its swing and still be judged off target. GetAimZ holds the rule once: minus 180 plus the angle for direction -1, the negated angle otherwise. The instant path feeds it the z left by the extension method, while the gradual path and TestTarget feed it GetLookAtTargetAngle, which TestTarget already relies on to agree with the extension method.

Take a target at a look-at angle of 30 with direction 1, and an aim resting at z 0. Today the call leaves z at -30 immediately. With aimTurnSpeed at 90 and frames of 0.02 seconds, each step is 1.8 degrees: the first step gives -1.8, sixteen steps give -28.8, and on the seventeenth the remaining 1.2 is inside one step, so z lands exactly on -30. With the speed at zero, the result is -30 within the call, as now.

Now take an angle of 120 with direction -1, again from z 0. The wanted z is -60. Today TestTarget for that point is true right after LookAtTarget. At 90 degrees per second it starts 60 degrees off and is false; after seventeen steps 30.6 degrees are covered, 29.4 remain, and it turns true. So for units given a speed, a controller that waits on this check will probably hold fire until the barrel is nearly round, which is what makes the speed matter in play.

Two angle cases deserve care. Euler z reads back between 0 and 360 while goals can be negative, so plain subtraction would send some turns the long way. Mathf.DeltaAngle and Mathf.MoveTowardsAngle handle the wrap: from 170 to -170 is 20 degrees, not 340. A change of facing is also fine, because the remapping is symmetric: 30 with direction 1 and 150 with direction -1 both give -30. If the parent is mirrored when the unit turns round, which it probably is, the barrel keeps its elevation.

Direct writes have to win. SetRotateZ sets an explicit angle, and TransformObj writes any rotation it is handed; with a swing still running, the next frame would pull the aim back to the old goal. Both therefore stop the turn first. In TransformObj that applies only when a rotation is actually passed and the object is rotationTransform, so moving the aim transform, or rotating the body, base or height, leaves a separate aim alone. Having the check there rather than in one wrapper also covers anyone calling TransformObj directly.

Deactivation is the awkward case. Unity drops coroutines when the object goes inactive, and aimTurn would then stay set and block every later turn. OnDisable stops the routine, clears the handle and puts the aim on its goal, so a unit that is switched off mid-swing comes back aimed where it was told. LookAtTarget on an inactive or disabled component takes the instant path, since a coroutine cannot be started on an inactive object. It still has to be checked that no subclass declares its own OnDisable, because that would hide this one.

A play-mode test should pin a few things: at zero speed LookAtTarget sets z within the call for both directions; at a positive speed z is unchanged straight after the call, moves by no more than speed times frame time, and ends on the goal; a second call mid-swing redirects it; SetRotateZ mid-swing holds its angle on later frames; and after deactivating and reactivating the object mid-swing, a new target starts a new turn. The wrap from 170 to -170 is worth a case of its own.

@@ -4,9 +4,11 @@
  * InitView either shows the defender banner or swaps every part sprite to its blue or red team
  * variant from the battle atlas. OnDestroy sets isDestroy, after which many setters and GetBasePos
  * return early rather than touch transforms. LookAtTarget turns rotationTransform toward a point,
- * and the direction-based TestTarget overload checks whether the current aim is within 30 degrees
- * of it.
+ * at once or gradually at aimTurnSpeed degrees per second, and the direction-based TestTarget
+ * overload checks whether the current aim is within 30 degrees of it. Setting the aim rotation
+ * directly, or disabling the component, ends a gradual turn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Common.Extensions;
 using UnityEngine;
@@ -33,6 +35,8 @@
 
         [Header("transform which we rotate when aim")]
         public Transform rotationTransform;
+        [Header("Aim turn speed in degrees per second (0 - turn at once)")]
+        public float aimTurnSpeed;
         [Header("Objects we need to change z after rotation")]
         public Transform[] transformsForZInversion;
 
@@ -56,6 +60,26 @@
         /// Last direction passed to LookAtTarget.
         /// </summary>
         int dir;
+        /// <summary>
+        /// Local z the running aim turn heads for; only meaningful while aimTurn is set.
+        /// </summary>
+        float aimGoalZ;
+        /// <summary>
+        /// Running aim turn, null while the aim is at rest.
+        /// </summary>
+        Coroutine aimTurn;
+
+        void OnDisable()
+        {
+            // Deactivation drops coroutines halfway, so an unfinished turn is completed here;
+            // otherwise aimTurn would stay set and block every later turn.
+            if (aimTurn != null)
+            {
+                StopAimTurn();
+                if (rotationTransform != null)
+                    ApplyAimZ(aimGoalZ);
+            }
+        }
 
         public void Start()
         {
@@ -146,9 +170,9 @@
             if(isDestroy) return;
             if (rotationTransform != null)
             {
-                float x = rotationTransform.localRotation.eulerAngles.x;
-                float y = rotationTransform.localRotation.eulerAngles.y;
-                rotationTransform.localRotation = Quaternion.Euler(x, y, angle);
+                // An explicit angle wins over a turn in progress.
+                StopAimTurn();
+                ApplyAimZ(angle);
             }
         }
     
@@ -158,13 +182,74 @@
             if (rotationTransform != null)
             {
                 dir = currentDirection;
+
+                if (aimTurnSpeed > 0 && isActiveAndEnabled)
+                {
+                    // A running turn only gets the new goal; restarting it on every call would
+                    // keep it from ever taking its first step.
+                    aimGoalZ = GetAimZ(rotationTransform.GetLookAtTargetAngle(targetPosition), currentDirection);
+                    if (aimTurn == null)
+                        aimTurn = StartCoroutine(TurnAim());
+                    return;
+                }
+
+                StopAimTurn();
                 float x = rotationTransform.localRotation.eulerAngles.x;
                 float y = rotationTransform.localRotation.eulerAngles.y;
                 rotationTransform.LookAtTarget(targetPosition);
-                // x and y are restored from before LookAtTarget and z is remapped by direction: a
-                // look-at z of 30 becomes -150 for direction -1 and -30 otherwise.
-                rotationTransform.localRotation = Quaternion.Euler(x, y, currentDirection == -1 ? -180 + rotationTransform.localRotation.eulerAngles.z : -rotationTransform.localRotation.eulerAngles.z);
-            }
+                // x and y are restored from before LookAtTarget and z is remapped by direction.
+                rotationTransform.localRotation = Quaternion.Euler(x, y, GetAimZ(rotationTransform.localRotation.eulerAngles.z, currentDirection));
+            }
+        }
+
+        /// <summary>
+        /// Remaps a look-at angle to the local z of the aim: 30 becomes -150 for direction -1 and
+        /// -30 otherwise.
+        /// </summary>
+        float GetAimZ(float lookAtAngle, int currentDirection)
+        {
+            return currentDirection == -1 ? -180 + lookAtAngle : -lookAtAngle;
+        }
+
+        /// <summary>
+        /// Replaces only the local z of rotationTransform, keeping its current x and y.
+        /// </summary>
+        void ApplyAimZ(float z)
+        {
+            float x = rotationTransform.localRotation.eulerAngles.x;
+            float y = rotationTransform.localRotation.eulerAngles.y;
+            rotationTransform.localRotation = Quaternion.Euler(x, y, z);
+        }
+
+        void StopAimTurn()
+        {
+            if (aimTurn != null)
+            {
+                StopCoroutine(aimTurn);
+                aimTurn = null;
+            }
+        }
+
+        IEnumerator TurnAim()
+        {
+            // Waiting a frame first makes sure aimTurn is assigned before it is cleared below.
+            yield return null;
+
+            while (rotationTransform != null && aimTurnSpeed > 0)
+            {
+                float z = rotationTransform.localRotation.eulerAngles.z;
+                float step = aimTurnSpeed * Time.deltaTime;
+                if (Mathf.Abs(Mathf.DeltaAngle(z, aimGoalZ)) <= step)
+                    break;
+
+                // Takes the shorter way round, e.g. 20 degrees from 170 to -170.
+                ApplyAimZ(Mathf.MoveTowardsAngle(z, aimGoalZ, step));
+                yield return null;
+            }
+
+            if (rotationTransform != null)
+                ApplyAimZ(aimGoalZ);
+            aimTurn = null;
         }
 
         public bool TestTarget(Vector2 rosition, Vector2 targetPosition)
@@ -186,7 +271,7 @@
 
                 // Same z remapping as LookAtTarget, so the wanted rotation matches what
                 // LookAtTarget would set.
-                float myanglez = currentDirection == -1 ? -180 + anglez : -anglez;
+                float myanglez = GetAimZ(anglez, currentDirection);
                 
 
                 Quaternion rot = Quaternion.Euler(x, y, myanglez);
@@ -230,7 +315,12 @@
                 obj.transform.localPosition = localPos.Value;
 
             if (localRot.HasValue)
+            {
+                // A rotation set directly on the aim wins over a turn in progress.
+                if (obj == rotationTransform)
+                    StopAimTurn();
                 obj.transform.localRotation = localRot.Value;
+            }
 
         }
 
